The player ship's speed can become NaN in battle, and then the ship is lost. Move divides speed by half the gap between heading and wind. When that gap is exactly zero and speed is zero, the result is 0/0. The speed clamps do not catch NaN, so the sprite position turns into NaN on the next tick. After that the arena-bounds check can never end the battle, and the camera follows a NaN speed. Speed, heading and position should stay finite in this case, and a ship whose position is already invalid should leave the battle normally.

Move advances the sprite by speed times a unit heading vector. It then adds accelerationRate when the ship is not turning. Next it divides speed by half of the absolute IEEERemainder of windDirection minus the rotation, and finally clamps the result between minimalShipSpeed and maxSpeed. The existing comment already admits that a gap of exactly 0 "gives infinity, which the maxSpeed clamp below caps". That is only true while speed is positive. If speed is 0 at the moment of the division, the result is 0 / 0, which is NaN.

The clamp does not catch NaN. Both checks, speed < minimalShipSpeed and speed > maxSpeed, are false for NaN, so speed stays NaN. On the next tick, sprite.Position += speed * velocity makes both coordinates NaN. speed += accelerationRate keeps it NaN, and the division keeps it NaN too. The state never recovers.

This state can be reached in ordinary play. Hide sets speed to 0 and rotation to 0, but it never clears turning. If the player holds an arrow key at the moment a battle ends, turning is still true when Show subscribes the handler again. On that first tick Move skips the acceleration and divides 0 by the wind gap. Take windDirection as 0, or any multiple of 2π. The heading is 0 after Hide, so IEEERemainder(0, 2π) is 0, the gap is 0, and speed becomes 0/0 = NaN. CheckHealth also sets speed to 0 on every tick after sinking, which gives the same division a second path to a zero numerator whenever the ship is not accelerating.

After that, CheckCoordLimits is helpless. Its test is X <= -1000 || Y <= -1000 || X >= 1000 || Y >= 2000, and every one of those comparisons is false for NaN. The battle can then never end through the arena edge. The sprite is drawn nowhere sensible. Camera2D reads PlayerShip.Speed as its moveSpeed and multiplies it into its own position, so the camera is likely to go NaN as well. The public Speed, Rotation and Position setters accept any float, so a NaN handed in from outside ends in the same place.

The core fix belongs in the wind division. I want to keep every result that is finite today. Only the degenerate gap and a non-number wind get special handling. I move the division into a small private helper that takes the current speed and heading and returns the wind-adjusted speed. The existing explanation of the gap rule moves onto that helper as its summary.

For a gap of exactly 0, the helper returns maxSpeed when speed is positive, because that is what the clamp already made of +infinity. For zero or negative speed it returns minimalShipSpeed. Zero speed used to give NaN, and a negative speed gave -infinity, which the clamp lifted to minimalShipSpeed anyway. A positive or negative speed therefore behaves exactly as before, and only the 0/0 case changes.

If the gap itself is NaN, the helper leaves speed unchanged. That happens when windDirection is NaN or infinite, because IEEERemainder of an infinite value is NaN. The clamp that follows still keeps the result inside the allowed range.

I considered a small epsilon in place of the exact zero test. I reject it because that would change speeds for headings very close to the wind, which today simply divide by a tiny gap and clamp to maxSpeed. A tiny nonzero gap already behaves well: a positive speed over a tiny gap is huge or +infinity, and the clamp caps either one. Zero over a tiny gap is 0, which the clamp lifts to minimalShipSpeed.

Move also gets a guard at its very top. If speed is already NaN when the tick starts, it is reset to minimalShipSpeed before the position is advanced. One bad value can then no longer poison the sprite position. Without this guard, a NaN already stored in speed would still move the ship to NaN once, before the new division logic ever runs.

Hide now clears turning along with speed and rotation. A key held at the moment of hiding then does not reach into the next battle. The first tick after Show accelerates from rest as the comment there claims, and that comment is rewritten to say so. This removes the common path to the zero numerator, but I keep the helper's zero-gap branch as well. CheckHealth's per-tick speed = 0, or an outside write of 0 through Speed, still reaches the division while turning can be true.

The three public setters for Position, Rotation and Speed now ignore a NaN argument and keep the current value. No caller in the program sets these from another class today, and for every value a caller passes today the behaviour is unchanged. Camera2D only reads Speed, Position and Rotation, Cannonball reads Position, and EnemyShip reads Rotation and Position. A NaN rotation would matter because Move builds velocity from the rotation, and that would again make the position NaN.

The sprite itself is still reachable through ShipSprite, so the setter guards cannot be the last line. CheckCoordLimits therefore first tests float.IsNaN on X and Y and calls ExitBattleAfterLimit when either is NaN. Only otherwise does it run the original edge comparisons. Exiting goes through Hide, which assigns sprite.X and sprite.Y to 0 directly on the sprite and not through the guarded Position setter. The next battle therefore starts from the origin with a clean position. Sprite.X is probably a float, and if it were an integer type the IsNaN call would still compile through the implicit conversion.

Here are two concrete cases. In the first, windDirection is 0, the ship was hidden with an arrow held, and speed is 0. Today the first tick after Show computes difference = 0 and speed = 0 / 0 = NaN, and from the next tick on the position is (NaN, NaN) and the battle never exits. With the change, turning is already false, so speed becomes accelerationRate. The helper sees a gap of 0 with positive speed, returns maxSpeed, and the clamp leaves it there. This is exactly the value today's code gives for any positive speed at a zero gap. Even with turning forced true, the helper returns minimalShipSpeed instead of NaN.

In the second case, windDirection is 1, the heading is 0, speed is 1.4 and there is no turning. The gap is 1 and the helper returns (1.4 + accelerationRate) / 0.5, which is identical to today, and the clamp runs as before.

A test should pin down a few things. A zero speed with a zero gap yields minimalShipSpeed and not NaN. A positive speed with a zero gap still yields maxSpeed. A NaN windDirection leaves speed finite. Setting Speed, Rotation or Position to NaN leaves the previous value. Forcing the sprite to a NaN coordinate ends the battle on the next tick and puts the ship back at the origin. Hide followed by Show with an arrow held must start the first tick with turning false.

@@ -75,6 +75,10 @@
             }
             set
             {
+                // A position with a coordinate that is not a number is ignored, so the ship keeps
+                // the position it has.
+                if (float.IsNaN(value.X) || float.IsNaN(value.Y))
+                    return;
                 sprite.Position = value;
             }
         }
@@ -98,6 +102,10 @@
             }
             set
             {
+                // A heading that is not a number is ignored, because Move builds the velocity from
+                // it and would carry the position off to NaN.
+                if (float.IsNaN(value))
+                    return;
                 sprite.Rotation = value;
             }
         }
@@ -120,6 +128,9 @@
             }
             set
             {
+                // A speed that is not a number is ignored, so the ship keeps its current speed.
+                if (float.IsNaN(value))
+                    return;
                 speed = value;
             }
         }
@@ -219,6 +230,11 @@
 
         private static void Move()
         {
+            // A speed that is not a number is dropped back to minimalShipSpeed first, so one bad
+            // value cannot carry the sprite position off to NaN.
+            if (float.IsNaN(speed))
+                speed = GameObjects.minimalShipSpeed;
+
             // Position advances by speed units per tick along the current heading.
             velocity.X = (float)Math.Cos(sprite.Rotation);
             velocity.Y = (float)Math.Sin(sprite.Rotation);
@@ -227,18 +243,33 @@
             if (!turning)
                 speed += MainDatabase.PlayerShip.accelerationRate;
 
-            // Speed is divided by half the angle between heading and wind, taken the short way
-            // round (0 to π). A gap under 2 radians raises speed, and a gap over 2 lowers it. For
-            // example, a gap of 1 doubles speed and a gap of 3 takes a third off. A gap of exactly
-            // 0 gives infinity, which the maxSpeed clamp below caps.
-            float difference = Math.Abs((float)Math.IEEERemainder(MainDatabase.Nature.windDirection - sprite.Rotation, MathHelper.TwoPi));
-            speed = speed / (difference / 2);
+            speed = ApplyWind(speed, sprite.Rotation);
             // After the wind division, speed is clamped to the range from minimalShipSpeed to
             // maxSpeed.
             if (speed < GameObjects.minimalShipSpeed)
                 speed = GameObjects.minimalShipSpeed;
             if (speed > MainDatabase.PlayerShip.maxSpeed)
                 speed = MainDatabase.PlayerShip.maxSpeed;
+        }
+
+        /// <summary>
+        /// Speed is divided by half the angle between heading and wind, taken the short way round
+        /// (0 to π). A gap under 2 radians raises speed, and a gap over 2 lowers it. For example, a
+        /// gap of 1 doubles speed and a gap of 3 takes a third off.
+        /// </summary>
+        private static float ApplyWind(float currentSpeed, float heading)
+        {
+            float difference = Math.Abs((float)Math.IEEERemainder(MainDatabase.Nature.windDirection - heading, MathHelper.TwoPi));
+            // A wind that is not a number, or an infinite one, gives no usable gap, so speed is
+            // left as it is and only the clamp in Move applies.
+            if (float.IsNaN(difference))
+                return currentSpeed;
+            // A gap of exactly 0 would divide by zero. A moving ship gets maxSpeed, the value the
+            // clamp gave to the infinite result, and a ship at rest or with a negative speed gets
+            // minimalShipSpeed in place of the NaN from 0 / 0 or the negative infinity.
+            if (difference == 0)
+                return currentSpeed > 0 ? MainDatabase.PlayerShip.maxSpeed : GameObjects.minimalShipSpeed;
+            return currentSpeed / (difference / 2);
         }
 
         private static void Conn()
@@ -346,7 +377,12 @@
             // The arena is open on X from -1000 to 1000 and on Y from -1000 to 2000, and touching
             // any edge ends the battle. For example, X = 1000 exits but X = 999.9 with Y = 1999
             // does not.
-            if (ShipSprite.X <= -1000 || ShipSprite.Y <= -1000 || ShipSprite.X >= 1000 || ShipSprite.Y >= 2000)
+            // A coordinate that is not a number fails every edge comparison, so it is checked on
+            // its own and also ends the battle, instead of leaving the ship stranded where it can
+            // never touch an edge.
+            if (float.IsNaN(ShipSprite.X) || float.IsNaN(ShipSprite.Y))
+                ExitBattleAfterLimit();
+            else if (ShipSprite.X <= -1000 || ShipSprite.Y <= -1000 || ShipSprite.X >= 1000 || ShipSprite.Y >= 2000)
                 ExitBattleAfterLimit();
         }
 
@@ -463,8 +499,11 @@
             stopFiringLeft = true;
             stopFiringRight = true;
 
-            // The ship goes back to the origin facing rotation 0 with speed 0. Move then raises
-            // speed to at least minimalShipSpeed on the first tick after Show.
+            // The ship goes back to the origin facing rotation 0 with speed 0, and turning is
+            // cleared so a key held at the moment of hiding does not carry into the next battle.
+            // Move then accelerates from rest and raises speed to at least minimalShipSpeed on the
+            // first tick after Show, even when the wind blows exactly along rotation 0.
+            turning = false;
             sprite.X = 0;
             sprite.Y = 0;
             sprite.Rotation = 0;
